While a cup tilts to pour, every water slot is resized by the top slot's angle threshold and height. Once the loop has handled the top slot, those values stay in place for the slots below it. The lower slots therefore drop to the top slot's smaller height and shrink on the wrong curve. Each slot should keep its own threshold and height throughout the tilt.

WaterChange takes the current tilt angle, which probably arrives from an animation event on the pour clips, and sets the height of each water slot. Before the loop it sets a threshold of 76 and a full height of 65, which are meant for the ordinary slots. Inside the loop, the branch for i == 0 overwrites those same locals with 82 and 35. Slot 0 is always the first pass, so this always happens, and nothing restores the values afterwards. Slots 1, 2 and 3 then run with 82 and 35 too. The 76 and 65 set before the loop are never used at all, and that is the clearest sign that the override was meant for the top slot only.

Take an angle of 80. Today slot 0 is under its threshold of 82 and gets 35, which is correct. Slot 1 is also compared against 82, so it gets 35 as well, even though it should already be shrinking from 65: 65 * (90 - 80) / (90 - 76), about 46.4. At an angle of 70 all four slots collapse to 35, when the lower three should stay at 65. At 86, slot 1 gets 35 * 4 / 8 = 17.5 instead of 65 * 4 / 14, about 18.6. The visible effect is that the lower layers jump to a thin band as soon as the tilt reaches 1 degree.

One possible fix is to add an else branch that sets 76 and 65 back. That keeps the mutable locals, though, and the order-dependence that caused the bug stays. I prefer to make the per-slot values local to each pass and read them from two small lookups, ShuiDotAngle and ShuiInitHeight. These sit next to tiqianAgule and RotTime, which already map a slot index to a tuning value in this class. Index 0 returns 82 and 35, and every other index returns 76 and 65. angleShuiMax stays at 90 for all slots, as it already is, so it remains a single local outside the loop. targetShui becomes a per-pass local. It is only read in the else branch, where it is assigned first.

Some things stay the same. The early return for angles below 1 or above 90 is untouched, the width stays 680, and slot 0 behaves exactly as before. The lookups also answer for any index, so a subclass with a larger waterMaxNum gets the ordinary values for its extra slots. The worked example in the shrink comment only described slot 0, and it remains true. I extend it with the slot 1 case so the two curves are documented side by side.

A test should call WaterChange with 80 on a freshly initialised cup. It should expect (680, 35) on Waters[0] and about (680, 46.4) on Waters[1]. With 70 it should expect 65 on every slot except index 0. The test should also check that angles of 0.5 and 95 leave every size untouched.

@@ -126,19 +126,15 @@
         }
         Debug.Log("开始计算水位");
 
-        float angleShuiDot = 76f;
         float angleShuiMax = 90f;
-        float initShui = 65f;
-        float targetShui = 0f;
 
         for (int i = 0; i < waters.Length; i++)
         {
-            if (i == 0)
-            {
-                angleShuiDot = 82f;
-                initShui = 35f;
-                angleShuiMax = 90f;
-            }
+            // Each slot takes its own threshold and height, so the top slot's values do not
+            // carry over to the slots below it.
+            float angleShuiDot = ShuiDotAngle(i);
+            float initShui = ShuiInitHeight(i);
+            float targetShui;
             if (angles < angleShuiDot)
             {
                 waters[i].sizeDelta = new Vector2(680, initShui);
@@ -146,7 +142,8 @@
             else
             {
                 // Height shrinks linearly from the threshold angle to 90: for slot 0 (threshold
-                // 82, height 35), an angle of 86 gives 35 * 4 / 8 = 17.5.
+                // 82, height 35), an angle of 86 gives 35 * 4 / 8 = 17.5; for slot 1 (threshold
+                // 76, height 65) it gives 65 * 4 / 14, about 18.6.
                 targetShui = initShui * ((angleShuiMax - angles) / (angleShuiMax - angleShuiDot));
                 waters[i].sizeDelta = new Vector2(680, targetShui);
             }
@@ -456,6 +453,23 @@
     }
 
 
+    /// <summary>
+    /// Angle from which a slot starts to shrink while pouring: 82 for the top slot, 76 for the
+    /// others.
+    /// </summary>
+    float ShuiDotAngle(int Index)
+    {
+        return Index == 0 ? 82f : 76f;
+    }
+
+    /// <summary>
+    /// Height a slot keeps below its threshold angle: 35 for the top slot, 65 for the others.
+    /// </summary>
+    float ShuiInitHeight(int Index)
+    {
+        return Index == 0 ? 35f : 65f;
+    }
+
     float tiqianAgule(int Index)
     {
         // Past 4 the value is Index * 50, e.g. 5 gives 250; 0 gives 0.
